The page-transition layer writes out its GDI staging and full-layer upload by hand in several places. Cover and PrepareBackground each create a memory DC, copy a bitmap into it, select it and check the result. Finish and PrepareBackground's cleanup each restore the original bitmap and delete the handles. SetOpacity and PrepareBackground each build the point, size and blend for an upload and count it. Each copy repeats the checks for a null or -1 selection, so they can drift apart. Please give each of these jobs one shared form, with no change in behaviour, reports or upload counts.

The layer owns two kinds of GDI staging. The snapshot lives for the whole transition in bitmapDc, bitmapHandle and originalBitmap: Cover creates them and Finish releases them. The back-colour layer in PrepareBackground uses the locals memory, native and old, which its finally block releases. Both follow the same four steps. They call CreateCompatibleDC, take a GetHbitmap copy of a managed bitmap, fail if either handle is zero, then SelectObject and treat zero or -1 as failure. Both also release in the same order: put the original bitmap back only if it was a real selection, delete the GDI bitmap, then delete the DC. Today these steps are written twice, and the -1 test appears four times across the two copies.

The full-layer upload is duplicated the same way. SetOpacity, in its pre-confirmation branch, builds a LayerPoint at 0,0, a LayerBlend with the requested alpha and a LayerSize from previous. It then calls UploadLayer and bumps bitmapUploads on success. PrepareBackground builds the same three values with alpha 255, calls UploadLayer and bumps the same counter. The only differences are the target window, the source DC and the alpha.

I want three private helpers next to SetOpacity. The first selects a bitmap into a fresh memory DC and returns the DC, GDI bitmap and original selection through out parameters, with a bool for whether the selection worked. The second releases such a triple by ref and zeroes it. The third uploads the full snapshot-sized layer from a DC into a FadeWindow at a given alpha and counts the upload. With these, Cover stages its snapshot in one line and Finish releases it in one line. PrepareBackground uses all three, and SetOpacity keeps only its guards and its OpacityError bookkeeping.

Why out and ref parameters rather than a small disposable wrapper? The snapshot handles are fields that other members read. UsesBitmap and HasNativeSurface test bitmapDc and bitmapHandle, and SetOpacity passes bitmapDc straight to the upload. Keeping the three fields as they are leaves all of that untouched. Passing the fields as out arguments writes through to them at once. So if GetHbitmap throws after CreateCompatibleDC has succeeded, bitmapDc already holds the DC, and the Finish in Cover's catch releases it exactly as it does today. The same holds for PrepareBackground's locals, which its finally still releases. For that reason the staging helper must not clean up after itself on failure. It leaves whatever it made in its outputs, and the caller's existing cleanup remains the single owner.

The failure semantics must match the current code. The staging helper zeroes the handle and the original selection first, then creates the DC, then calls GetHbitmap. It returns false when either handle is zero, before any SelectObject, which is the current order in both callers. After SelectObject it returns false for zero or -1 and keeps that value in the original output. The release helper reselects only when the DC is non-zero and the original is neither zero nor -1. So a -1 selection still skips the reselect but still deletes the bitmap and the DC. The comment about SelectObject reporting failure as null or -1, and the Finish comment about reselecting before deletion, move into the helpers, where they stay true.

In PrepareBackground the staging call now sits inside the using block for the opaque managed bitmap. SelectObject therefore runs before that bitmap is disposed, not after. This is harmless because GetHbitmap makes a separate GDI bitmap, and the existing comment already says so. The zero or -1 check moves to just after the using block, where the old zero-handle check stood. Exceptions from GetHbitmap are still caught by the ExternalException and ArgumentException handlers around it.

For the upload, SetOpacity still short-circuits on Supported and a non-null surfaceWindow before calling the helper. It still sets OpacityError from Marshal.GetLastWin32Error when the result is false. The helper does nothing between UploadLayer and its return except a managed increment, so the last Win32 error is still the upload's own. The helper reads previous for the size. Both callers only reach it with previous non-null: SetOpacity has already returned false for a null previous, and PrepareBackground sized its own bitmap from previous.

Here is an example. A Cover with an 800x600 frame stages the snapshot, and SetOpacity(255) uploads 800 by 600 from bitmapDc at alpha 255. bitmapUploads goes from 0 to 1 under both the present and the new lines. If the wait then passes PreparationBudgetMs, PrepareBackground stages a BackColor bitmap of the same size and uploads it at 255, so bitmapUploads becomes 2. It then places the window below the surface and releases the temporary DC, again identical. If SelectObject in Cover returned -1, originalBitmap would hold -1 and Finish would skip the reselect. Finish would then delete bitmapHandle and bitmapDc and zero all three fields, before and after.

Nothing visible to callers changes. The public and internal members the main form and the self test use keep their names and results: Cover, CoverTheme, Finish, Reveal, BitmapUploads, HasNativeSurface, OpacityError and NativeOpacitySelfTest. The self test's check that HasNativeSurface is false after the themed hold depends on Finish zeroing the handle fields, which the release helper does, and on Finish clearing both windows.

A test should pin three things. First, a Cover followed by Reveal reports bitmapUploads of 2 in the Finish summary whenever the background layer is built. Second, HasNativeSurface is false after Finish in bitmap mode. Third, a frame whose size does not match the client still leaves UsesBitmap false.

@@ -374,16 +374,55 @@
                 if (presentedOpacity && timer.Enabled) RecordPresentedFrame();
                 return presentedOpacity;
             }
+            bool presented = Supported && surfaceWindow != null && UploadFullLayer(surfaceWindow, bitmapDc, opacity);
+            // Keeps the Win32 error of a failed upload for the Finish report; a success resets it
+            // to 0.
+            OpacityError = presented ? 0 : Marshal.GetLastWin32Error();
+            return presented;
+        }
+
+        /// <summary>
+        /// Uploads snapshot-sized pixels from source into window with the given constant alpha and
+        /// counts the upload on success. Nothing runs after UploadLayer that could overwrite its
+        /// Win32 error.
+        /// </summary>
+        private bool UploadFullLayer(FadeWindow window, IntPtr source, byte opacity)
+        {
             var point = new LayerPoint(0, 0);
             var blend = new LayerBlend { Alpha = opacity };
             var size = new LayerSize { Width = previous.Width, Height = previous.Height };
-            bool presented = Supported && surfaceWindow != null
-                && UploadLayer(surfaceWindow.Handle, IntPtr.Zero, IntPtr.Zero, ref size, bitmapDc, ref point, 0, ref blend, UlwAlpha);
-            // Keeps the Win32 error of a failed upload for the Finish report; a success resets it
-            // to 0.
-            OpacityError = presented ? 0 : Marshal.GetLastWin32Error();
-            if (presented) bitmapUploads++;
-            return presented;
+            bool uploaded = UploadLayer(window.Handle, IntPtr.Zero, IntPtr.Zero, ref size, source, ref point, 0, ref blend, UlwAlpha);
+            if (uploaded) bitmapUploads++;
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Creates a memory DC and selects a GDI copy of source into it. The outputs are written as
+        /// soon as each handle exists, so on failure or an exception whatever was created is left
+        /// for ReleaseMemoryDc. SelectObject reports failure as null or as -1.
+        /// </summary>
+        private static bool SelectIntoMemoryDc(Bitmap source, out IntPtr dc, out IntPtr handle, out IntPtr original)
+        {
+            handle = IntPtr.Zero;
+            original = IntPtr.Zero;
+            dc = CreateCompatibleDC(IntPtr.Zero);
+            handle = source.GetHbitmap();
+            if (dc == IntPtr.Zero || handle == IntPtr.Zero) return false;
+            original = SelectObject(dc, handle);
+            return original != IntPtr.Zero && original != new IntPtr(-1);
+        }
+
+        /// <summary>
+        /// The original bitmap is selected back into the DC before the GDI bitmap and the DC are
+        /// deleted; all three handles are zeroed afterwards.
+        /// </summary>
+        private static void ReleaseMemoryDc(ref IntPtr dc, ref IntPtr handle, ref IntPtr original)
+        {
+            if (dc != IntPtr.Zero && original != IntPtr.Zero && original != new IntPtr(-1))
+                SelectObject(dc, original);
+            if (handle != IntPtr.Zero) DeleteObject(handle);
+            if (dc != IntPtr.Zero) DeleteDC(dc);
+            dc = handle = original = IntPtr.Zero;
         }
 
         /// <summary>
@@ -424,26 +463,19 @@
             IntPtr memory = IntPtr.Zero, native = IntPtr.Zero, old = IntPtr.Zero;
             try
             {
+                bool staged;
                 using (var opaque = new Bitmap(previous.Width, previous.Height, PixelFormat.Format24bppRgb))
                 {
                     using (var graphicsForBackground = Graphics.FromImage(opaque))
                         graphicsForBackground.Clear(BackColor);
-                    memory = CreateCompatibleDC(IntPtr.Zero);
                     // GetHbitmap makes a separate GDI bitmap, so disposing the managed bitmap at
                     // the end of the using block leaves native valid.
-                    native = opaque.GetHbitmap();
+                    staged = SelectIntoMemoryDc(opaque, out memory, out native, out old);
                 }
-                if (memory == IntPtr.Zero || native == IntPtr.Zero) return false;
-                old = SelectObject(memory, native);
-                // SelectObject reports failure as null or as -1.
-                if (old == IntPtr.Zero || old == new IntPtr(-1)) return false;
+                if (!staged) return false;
                 backgroundWindow = new FadeWindow();
                 backgroundWindow.Prepare(FindForm().Handle, NativeBounds);
-                var point = new LayerPoint(0, 0);
-                var blend = new LayerBlend { Alpha = 255 };
-                var size = new LayerSize { Width = previous.Width, Height = previous.Height };
-                if (!UploadLayer(backgroundWindow.Handle, IntPtr.Zero, IntPtr.Zero, ref size, memory, ref point, 0, ref blend, UlwAlpha)) return false;
-                bitmapUploads++;
+                if (!UploadFullLayer(backgroundWindow, memory, 255)) return false;
                 // Inserting after the surface handle puts the background just below the surface in
                 // z-order.
                 SetWindowPos(backgroundWindow.Handle, surfaceWindow.Handle, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate);
@@ -456,9 +488,7 @@
             catch (OutOfMemoryException) { return false; }
             finally
             {
-                if (memory != IntPtr.Zero && old != IntPtr.Zero && old != new IntPtr(-1)) SelectObject(memory, old);
-                if (native != IntPtr.Zero) DeleteObject(native);
-                if (memory != IntPtr.Zero) DeleteDC(memory);
+                ReleaseMemoryDc(ref memory, ref native, ref old);
             }
         }
 
@@ -533,11 +563,7 @@
             bitmapUploads = 0;
             try
             {
-                bitmapDc = CreateCompatibleDC(IntPtr.Zero);
-                bitmapHandle = previous.GetHbitmap();
-                if (bitmapDc == IntPtr.Zero || bitmapHandle == IntPtr.Zero) { Finish(); return; }
-                originalBitmap = SelectObject(bitmapDc, bitmapHandle);
-                if (originalBitmap == IntPtr.Zero || originalBitmap == new IntPtr(-1)) { Finish(); return; }
+                if (!SelectIntoMemoryDc(previous, out bitmapDc, out bitmapHandle, out originalBitmap)) { Finish(); return; }
                 var window = FindForm();
                 if (window == null || !window.IsHandleCreated) { Finish(); return; }
                 surfaceWindow = new FadeWindow();
@@ -846,13 +872,7 @@
             this.Visible = false;
             if (surfaceWindow != null) { surfaceWindow.DestroyHandle(); surfaceWindow = null; }
             if (backgroundWindow != null) { backgroundWindow.DestroyHandle(); backgroundWindow = null; }
-            // The original bitmap is selected back into the DC before the snapshot bitmap and the
-            // DC are deleted.
-            if (bitmapDc != IntPtr.Zero && originalBitmap != IntPtr.Zero && originalBitmap != new IntPtr(-1))
-                SelectObject(bitmapDc, originalBitmap);
-            if (bitmapHandle != IntPtr.Zero) DeleteObject(bitmapHandle);
-            if (bitmapDc != IntPtr.Zero) DeleteDC(bitmapDc);
-            bitmapHandle = originalBitmap = bitmapDc = IntPtr.Zero;
+            ReleaseMemoryDc(ref bitmapDc, ref bitmapHandle, ref originalBitmap);
             if (previous != null) { previous.Dispose(); previous = null; }
             solidThemeFrame = false;
             OldImageOpacity = CurrentOpacity = 0;
